The filter for the general axis parameters in the axis editor is write-only. A program can set the inclusion and exclusion masks, but cannot ask which masks it set or whether a parameter ends up hidden. To show or hide a single parameter it must keep its own copy of both masks and send the pair again. Let programs give the filter when creating the editor, read back what was set through it, ask whether parameters are excluded, include or exclude individual parameters, and return to the default filter. Existing filter calls must keep compiling and behaving as they do.

SetGenAxisFilter takes two uint masks, fetches the native editor from UnmanagedHandle and hands both values to the native call. Nothing is kept on the managed side. Once the method returns, the object has no memory of what was asked for, and a program that wants to know has to remember it by itself.

That matters because the two masks are not independent. The documentation of the parameters says that inclusion is dominant in case of conflict. So hiding a parameter is not just a matter of putting its bit in the exclusion mask. If the bit is still in the inclusion mask, the exclusion has no effect, and a caller who adjusts only one half of the pair gets a surprise.

A concrete case makes this clear. Suppose one part of a program calls SetGenAxisFilter(1, 0) to include GRAD_LIST, and another part later wants to hide it. Today that second part has to know the earlier pair. If it keeps the inclusion and sends (1, 1), the documented rule leaves the parameter editable. It has to send (0, 1), and nothing on the editor tells it so.

With the new members the second part calls ExcludeGenAxisParameters(GenAxisMasks.GRAD_LIST). The recorded pair is (1, 0), so the method computes an inclusion of 1 & ~1, which is 0, and an exclusion of 0 | 1, which is 1, and sends (0, 1). IncludeGenAxisParameters does the mirror image and goes back to (1, 0). Each bit moves from one mask to the other, so these two methods never create a conflict for the bits they are given.

I keep the recorded state in SetGenAxisFilter itself and route every new method that changes the filter through it. That way an existing caller who passes raw uint values also updates what can be read back, and there is one place that talks to the native side. The fields are written after the native call, so if that call throws, the object does not claim a filter that was never handed over.

Reading the masks from the native editor would be the better source of truth, but the only filter entry point I have in this method is the setter. I don't want to invent a native getter that may not exist. Recording what goes through the object is therefore the honest option, provided the documentation says exactly that and does not promise the live native state.

This leads to the question of what to report before any filter has been set. The constructor that takes a native pointer wraps an editor that already exists, and that editor may well carry a filter already. Reporting NO_GEN_MASK there would be a guess presented as a fact. So GenAxisInclusionMask and GenAxisExclusionMask return null until a filter goes through this object, and a caller can tell "never set here" from "set to nothing".

I considered a separate rule for editors that are freshly created, since their documented default is NO_GEN_MASK. But the constructor that takes only a ConstructorCommand leaves native creation to a derived class, and a derived class probably uses it both for new editors and for wrapped ones. The base cannot tell these apart, so a single rule, null until set, is the one that is true everywhere.

The incremental methods still need a starting point in that state. They start from NO_GEN_MASK in both masks, which is the documented default and also what the fields hold before any call. On a wrapped editor this means the first include or exclude replaces whatever filter it had, and the remarks on both methods say so. Passing NO_GEN_MASK to either method returns at once, because there is nothing to move and an empty request should not overwrite an unknown filter.

The obvious shape for a typed interface would be an overload of SetGenAxisFilter that takes GenAxisMasks. I reject it because of the literal zero. In C# a constant 0 converts implicitly both to uint and to any enum type, so an existing SetGenAxisFilter(0, 0) would become ambiguous and stop compiling. Separate method names avoid that entirely, and the uint signature stays as it is.

The constructor with a filter does not have this problem, as it takes four arguments. It chains to the constructor with a parent and a name and then applies the masks, so native creation follows the same path as before. The enum is signed underneath, and a caller may reasonably write ~GenAxisMasks.GRAD_LIST, which is negative, so I convert with unchecked and the bits pass through whatever the build's overflow setting is.

IsGenAxisParameterExcluded puts the dominance rule in one place. It takes the exclusion mask without the bits that are also included, and asks whether all requested bits are in the result. After SetGenAxisFilter(0, 1) it answers true for GRAD_LIST, and after SetGenAxisFilter(1, 1) it answers false, in line with the documentation. For NO_GEN_MASK it answers false, since no parameter is being asked about. It relies only on masks set through the object, and the summary says that too.

ResetGenAxisFilter sends NO_GEN_MASK for both masks. Afterwards the two properties give NO_GEN_MASK and not null, because a filter has then been set through the object. I leave the enum values untouched and do not mark the enum with the Flags attribute: GRAD_LIST and ALL_GEN_MASK share the value 1, and the attribute can change which of the two names is printed for it, which is nothing this work needs.

A test should first pin the untouched state: both properties null and nothing excluded. Then it should set (1, 0), exclude GRAD_LIST and expect 0 and 1, include it again and expect 1 and 0, and reset and expect zeros that are not null. A raw (1, 1) should read back unchanged while the exclusion query answers false. It is also worth compiling a call with two literal zeros, and checking that including NO_GEN_MASK on a fresh object leaves the properties null.

@@ -23,6 +23,11 @@
 	/// included in a shell. Subclasses of PoXtAxisEditor allow editing
 	/// of parameters for special axis components. The title of the shell
 	/// of the unfolded dialog may be altered by the user.</para>
+	/// 
+	/// <para>The parameters of GenAxisMasks are filtered by an inclusion mask
+	/// and an exclusion mask. The filter can be given at construction, replaced
+	/// as a whole with SetGenAxisFilter, or adjusted for some parameters only
+	/// with IncludeGenAxisParameters and ExcludeGenAxisParameters.</para>
 	/// 
 	/// <para><b>File Format/Default</b></para>
 	/// <pre>
@@ -59,6 +64,14 @@
 		/// </summary>
 		static bool classInitialized = false;
 
+		/// <summary>
+		/// True once a filter has been set through this object. Until then the two masks below
+		/// hold the documented default, which a wrapped native editor may not have.
+		/// </summary>
+		private bool genAxisFilterSet = false;
+		private uint genAxisInclusionMask = 0;
+		private uint genAxisExclusionMask = 0;
+
 		///<param name="parent">A valid window object to which the Open Inventor
 		///MeshViz Editor belongs. The value of the parent can be NULL if 
 		///the Open Inventor MeshViz Editor is a top-level window</param>
@@ -85,6 +98,23 @@
 			InitializeManagedFields();
 		}
 
+		///<summary>
+		///Creates an editor whose general axis parameters are filtered from the start.
+		///</summary>
+		///<param name="parent">A valid window object to which the Open Inventor
+		///MeshViz Editor belongs. The value of the parent can be NULL if 
+		///the Open Inventor MeshViz Editor is a top-level window</param>
+		///<param name="name">The name of the widget you create.</param>
+		///<param name="inclusionMask">Parameters to edit.</param>
+		///<param name="exclusionMask">Parameters not to edit. In case of
+		///conflict, inclusion is dominant.</param>
+		public PoXtGenAxisEditor(System.Windows.Forms.Control parent, String name,
+			GenAxisMasks inclusionMask, GenAxisMasks exclusionMask)
+			: this(parent, name)
+		{
+			SetGenAxisFilter(unchecked((uint) inclusionMask), unchecked((uint) exclusionMask));
+		}
+
 		public PoXtGenAxisEditor() : base(SoNetBase.ConstructorCommand.SUPPRESS_CONSTRUCTOR)
 		{
 			if(!classInitialized)
@@ -105,12 +135,14 @@
 				throw new System.Exception("Unexpected behavior of static constructors.") ;
 
 			// Wraps an existing native editor, so CommonConstructor is not called here.
+			// That editor may already have a filter; it is kept, and none is recorded.
 			this.SetUnmanagedHandle((IntPtr) obj) ;
 			this.InitializeManagedFields();
 		}
 
 		/// <summary>
-		/// Leaves native creation to a derived constructor.
+		/// Leaves native creation to a derived constructor. No filter is recorded, as the
+		/// derived constructor may wrap an editor that already has one.
 		/// </summary>
 		protected internal PoXtGenAxisEditor(ConstructorCommand c) : base(c)
 		{
@@ -121,19 +153,107 @@
 
 		///<summary>
 		///Set the filter to edit only specified parameters. The default
-		///values are NO_GEN_MASK.
+		///values are NO_GEN_MASK. The masks can be read back with 
+		///GenAxisInclusionMask and GenAxisExclusionMask.
 		///</summary>
 		///<param name="inclusionMask">Bit mask of parameters to edit.</param>
 		///<param name="exclusionMask">Bit mask of parameters not to edit. In 
 		///case of conflict, inclusion is dominant.</param>
 		///<remarks>@INHERIT_TAG@
 		///@SEE_ALSO PoXtAxisEditor.SetTextAxisFilter(), 
-		///@SEE_ALSO PoXtAxisEditor.SetGeomAxisFilter()
+		///@SEE_ALSO PoXtAxisEditor.SetGeomAxisFilter(), 
+		///@SEE_ALSO IncludeGenAxisParameters(), 
+		///@SEE_ALSO ExcludeGenAxisParameters()
 		///</remarks>
 		public unsafe void SetGenAxisFilter(uint inclusionMask, uint exclusionMask)
 		{
 			global::PoXtGenAxisEditor* thisUnmanaged =(global::PoXtGenAxisEditor*) this.UnmanagedHandle;
 			IXLAVIK.MeshViz.Graph.Editors.Module1.rza(thisUnmanaged, inclusionMask, exclusionMask);
+			// Recorded only after the native call, so a failed call leaves the old masks.
+			genAxisInclusionMask = inclusionMask;
+			genAxisExclusionMask = exclusionMask;
+			genAxisFilterSet = true;
+		}
+
+		/// <summary>
+		/// Gets the inclusion mask last set through this object, or null if no filter has been
+		/// set through it.
+		/// </summary>
+		public GenAxisMasks? GenAxisInclusionMask
+		{
+			get
+			{
+				if(!genAxisFilterSet)
+					return null;
+				return unchecked((GenAxisMasks) genAxisInclusionMask);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exclusion mask last set through this object, or null if no filter has been
+		/// set through it.
+		/// </summary>
+		public GenAxisMasks? GenAxisExclusionMask
+		{
+			get
+			{
+				if(!genAxisFilterSet)
+					return null;
+				return unchecked((GenAxisMasks) genAxisExclusionMask);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the filter set through this object excludes all the given parameters.
+		/// A parameter that is both included and excluded is not excluded.
+		/// </summary>
+		/// <param name="parameters">Parameters to check. NO_GEN_MASK gives false.</param>
+		public bool IsGenAxisParameterExcluded(GenAxisMasks parameters)
+		{
+			uint requested = unchecked((uint) parameters);
+			uint excluded = genAxisExclusionMask & ~genAxisInclusionMask;
+			return requested != 0 && (excluded & requested) == requested;
+		}
+
+		/// <summary>
+		/// Includes the given parameters and keeps the filter of all others.
+		/// </summary>
+		/// <param name="parameters">Parameters to edit. NO_GEN_MASK changes nothing.</param>
+		/// <remarks>
+		/// If no filter has been set through this object, the default filter is the starting
+		/// point and replaces any filter the native editor already has.
+		/// </remarks>
+		public void IncludeGenAxisParameters(GenAxisMasks parameters)
+		{
+			if(parameters == GenAxisMasks.NO_GEN_MASK)
+				return;
+			uint included = unchecked((uint) parameters);
+			SetGenAxisFilter(genAxisInclusionMask | included, genAxisExclusionMask & ~included);
+		}
+
+		/// <summary>
+		/// Excludes the given parameters and keeps the filter of all others.
+		/// </summary>
+		/// <param name="parameters">Parameters not to edit. NO_GEN_MASK changes nothing.</param>
+		/// <remarks>
+		/// If no filter has been set through this object, the default filter is the starting
+		/// point and replaces any filter the native editor already has.
+		/// </remarks>
+		public void ExcludeGenAxisParameters(GenAxisMasks parameters)
+		{
+			if(parameters == GenAxisMasks.NO_GEN_MASK)
+				return;
+			uint excluded = unchecked((uint) parameters);
+			// Inclusion is dominant, so the parameters must leave the inclusion mask as well.
+			SetGenAxisFilter(genAxisInclusionMask & ~excluded, genAxisExclusionMask | excluded);
+		}
+
+		/// <summary>
+		/// Sets both masks back to their default, NO_GEN_MASK.
+		/// </summary>
+		public void ResetGenAxisFilter()
+		{
+			SetGenAxisFilter((uint) GenAxisMasks.NO_GEN_MASK, (uint) GenAxisMasks.NO_GEN_MASK);
 		}
 
 		// static constructor
@@ -153,6 +273,9 @@
 		/// </summary>
 		public enum GenAxisMasks
 		{
+			/// <summary>
+			/// No parameter. This is the default of both the inclusion and the exclusion mask.
+			/// </summary>
 			NO_GEN_MASK = 0,
 			GRAD_LIST = 1,
 			/// <summary>
